The connect-level tests cover startup and shutdown only in their busiest case. Startup is checked with exactly one stored account. Shutdown is checked only when a temp copy is still held by an owner file, which sends it to TempCleaner. Nothing checks that the add-in starts cleanly with no accounts, or that several stored accounts each get their own provider. Nothing checks that a shutdown with nothing left over launches no cleaner, including after a server document has been saved and closed in Word. These are the common paths, and they need tests.

The test class drives the add-in the way Office does. `Start` calls `OnConnection` and `OnStartupComplete` on a fresh `Connect`, and `Shutdown` calls `OnBeginShutdown`. Each instance gets its own credential file and `AppFiles.AppName`, so stored accounts begin empty. The startup test stores one GroupWise account named "Work" before `Start`. It then checks the app type, the registration of the three account types, that the single account is loaded, that `OnDemandProviderFor` returns the one entry in `Providers`, and that the IPC server is named "Word". The shutdown test attaches a `MemoryAppender` through `BasicConfigurator.Configure`, opens a temp copy, and writes a "~$owner" file beside it so the folder can't go. After `Shutdown` it expects "Launching temp cleaner to remove 1 temp files" and no error about starting the cleaner.

Each test pins one point on a range and leaves the ends open. On startup, the "single provider entry" claim is only checked with one account. `Single()` on `Providers` would pass even if the app built one shared entry for every account, or dropped all but the first. The zero-account case, which is what a fresh install sees, is not exercised at all. On shutdown, the only case tested is the one where the cleaner must run. A regression that launched TempCleaner on every shutdown would pass that test. So would one that reported a copy Office had already released, or logged "remove 0 temp files". Either would start a stray process each time Office closes.

I want to keep the existing assertions as they are and add cases around them. For startup I'm adding two facts. The first starts with an empty store and asserts the same registrations and IPC name, plus empty `Accounts` and empty `Providers`. The second stores two GroupWise accounts, "Work" and "Home", and asserts that both are loaded. It also asserts that `Providers` has exactly two entries, that each account's `OnDemandProviderFor` entry is among them by reference, and that the two accounts do not share an entry. I use `ReferenceEquals` inside `Assert.Contains` rather than value equality, because the existing test uses `Assert.Same` and identity is the property that matters.

For the second account I keep the same server name the file already uses and vary the user name. That way the two accounts differ without bringing in anything new. The existing test shows that an account pointing at that name can be loaded at startup without a live server, so loading is probably lazy, as the name `OnDemandProviderFor` suggests. The new test asks nothing that needs a connection.

I considered turning the startup test into a theory over an account count. That would mean replacing its `Single()` and its check on the name "Work", and I would rather not loosen or reshape a passing check. Separate facts keep the original intact and read more clearly.

For shutdown, the log plumbing is going to be needed in three places, so it moves into two small helpers. `CaptureLog` attaches and returns a fresh `MemoryAppender`, and `Messages` renders its events to strings. The existing shutdown test switches to them with no change in what it asserts. It still looks for the exact "remove 1 temp files" message and still rejects the two error prefixes. A third helper, `AssertTempCleanerNotLaunched`, asserts that no message starts with "Launching temp cleaner", "Unable to locate the temp cleaner" or "Error starting temp cleaner". I match on the prefix instead of the full message, because "Launching temp cleaner to remove 0 temp files" must also count as a failure.

The new shutdown case is a theory over whether a copy was opened. Without a copy, shutdown has nothing to clean and must not launch anything. With a copy that has no owner file beside it, the folder is free to go. The existing comment ("Office keeps an owner file beside an open document, so the folder can't go yet") implies the add-in removes such folders itself and hands over only the ones it cannot delete. So in that case I also assert that `copy.TempPath` no longer exists. That this removal happens inside shutdown rather than when the copy is released is probably so, but it still needs checking against the file manager. If it turns out to happen earlier, the assertion still holds.

As examples: under the present tests, starting with "Work" and "Home" stored is never tried. An app that returned the same provider entry for both would go unnoticed. With the new fact, `app.Providers.Count()` must be 2 and `OnDemandProviderFor` of the two accounts must be different objects. For shutdown with one released copy, the present tests say nothing. The new theory requires that none of the rendered messages begins with "Launching temp cleaner" and that the copy's folder is gone.

The end-to-end case is the most realistic one. A server document is opened into Word, edited, saved, and closed, and then Office shuts down. The GroupWise save test already walks through everything up to the close. It ends by asserting that `app.OpenDocumentFor(doc.Path)` and `app.FileManager.GetFile(document)` are null. I extend that test instead of duplicating its server setup. The log is captured before `Start`, and after those two assertions it calls `Shutdown`, asserts `app.IpcServer` is null, and asserts that no cleaner was launched. The save, upload, and close assertions before it stay exactly as they are, so the test only gains checks.

There is one interaction to watch. `Dispose` always calls `OnDisconnection` with `ext_dm_HostShutdown` after the test body. The existing shutdown test already calls `Shutdown` before that, so the same sequence is known to work in this fixture. The extended save test and the new theory follow the same order.

`BasicConfigurator.Configure` adds an appender to the root each time it is called, and earlier appenders stay attached. Each `MemoryAppender` only records events raised after it was attached, though, and each test reads only its own. So the new tests cannot see messages from another test's shutdown through their own appender. I leave the repository configuration alone because it is outside what these tests are about.

No new imports are needed. `MemoryAppender`, `BasicConfigurator`, `Enumerable`, `Directory`, `ManagedFile`, `DummyDocument` and `Account` are all already in use with the same namespaces. Every call on the app (`Providers`, `AccountManager.Accounts`, `OnDemandProviderFor`, `FileManager.OpenFile`, `IpcServer`) is one the file already makes in the same form.

Together the tests should pin down four things. Startup with no accounts still registers all three types and yields no providers. Each stored account maps to its own provider entry. Shutdown launches TempCleaner only when a copy is still held. After a normal save and close, nothing is left for it to do.

@@ -88,6 +88,30 @@
 			return done();
 		}
 
+		/// <summary>
+		/// Starts collecting log messages in memory; they show whether TempCleaner was launched.
+		/// </summary>
+		static MemoryAppender CaptureLog()
+		{
+			MemoryAppender log = new MemoryAppender();
+			BasicConfigurator.Configure(log);
+			return log;
+		}
+
+		static string[] Messages(MemoryAppender log)
+		{
+			return log.GetEvents().Select(e => e.RenderedMessage).ToArray();
+		}
+
+		/// <summary>
+		/// No launch is logged, not even one for zero files, and no error from trying one.
+		/// </summary>
+		static void AssertTempCleanerNotLaunched(MemoryAppender log)
+		{
+			Assert.DoesNotContain(Messages(log), m => m.StartsWith("Launching temp cleaner")
+				|| m.StartsWith("Unable to locate the temp cleaner") || m.StartsWith("Error starting temp cleaner"));
+		}
+
 		[Fact]
 		public void StartRegistersTheAccountTypesAndLoadsStoredAccounts()
 		{
@@ -109,12 +133,43 @@
 		}
 
 		[Fact]
+		public void StartWithNoStoredAccountsStillRegistersTheAccountTypes()
+		{
+			Assert.Empty(new AccountManager().Accounts);
+
+			BaseOfficeApp app = Start();
+
+			// A fresh install has nothing stored; the add-in still starts fully, with no providers.
+			Assert.IsType<App.Word>(app);
+			Assert.All(new[] { "GroupWise", "Vibe", "Filr" }, id => Assert.True(AccountManager.IsRegistered(id)));
+			Assert.Empty(app.AccountManager.Accounts);
+			Assert.Empty(app.Providers);
+			Assert.Equal("Word", app.IpcServer.AppName);
+		}
+
+		[Fact]
+		public void StartGivesEachStoredAccountItsOwnProvider()
+		{
+			AccountManager store = new AccountManager();
+			Assert.Empty(store.Accounts);
+			store.Add(GroupWiseAccount.Create("Work", "gw.example.com", "jdoe", "secret", false));
+			store.Add(GroupWiseAccount.Create("Home", "gw.example.com", "archive", "secret", false));
+
+			BaseOfficeApp app = Start();
+
+			Account[] accounts = app.AccountManager.Accounts.OrderBy(a => a.Name).ToArray();
+			Assert.Equal(new[] { "Home", "Work" }, accounts.Select(a => a.Name));
+			// There is one provider entry per account: each account's entry is among the app's
+			// providers, and the two accounts do not share one.
+			Assert.Equal(2, app.Providers.Count());
+			Assert.All(accounts, account => Assert.Contains(app.Providers, p => ReferenceEquals(p, app.OnDemandProviderFor(account))));
+			Assert.NotSame(app.OnDemandProviderFor(accounts[0]), app.OnDemandProviderFor(accounts[1]));
+		}
+
+		[Fact]
 		public void ShutdownStopsIpcAndHandsALeftoverTempCopyToTempCleaner()
 		{
-			// The MemoryAppender collects log messages, which show whether TempCleaner was
-			// launched.
-			MemoryAppender log = new MemoryAppender();
-			BasicConfigurator.Configure(log);
+			MemoryAppender log = CaptureLog();
 			BaseOfficeApp app = Start();
 			ManagedFile copy = app.FileManager.OpenFile(new Model.Impl.DummyDocument(), new MemoryStream(Encoding.UTF8.GetBytes("text")));
 			// Office keeps an owner file beside an open document, so the folder can't go yet.
@@ -125,17 +180,39 @@
 			// Shutdown drops the IPC server, and the one copy left behind is handed to
 			// TempCleaner.
 			Assert.Null(app.IpcServer);
-			string[] messages = log.GetEvents().Select(e => e.RenderedMessage).ToArray();
+			string[] messages = Messages(log);
 			Assert.Contains("Launching temp cleaner to remove 1 temp files", messages);
 			Assert.DoesNotContain(messages, m => m.StartsWith("Unable to locate the temp cleaner") || m.StartsWith("Error starting temp cleaner"));
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ShutdownWithNothingLeftOverLaunchesNoTempCleaner(bool withReleasedCopy)
+		{
+			MemoryAppender log = CaptureLog();
+			BaseOfficeApp app = Start();
+			// A copy with no owner file beside it is free to go, so shutdown removes it itself
+			// instead of handing it to TempCleaner.
+			ManagedFile copy = withReleasedCopy
+				? app.FileManager.OpenFile(new Model.Impl.DummyDocument(), new MemoryStream(Encoding.UTF8.GetBytes("text")))
+				: null;
+
+			Shutdown();
+
+			Assert.Null(app.IpcServer);
+			AssertTempCleanerNotLaunched(log);
+			if (copy != null)
+				Assert.False(Directory.Exists(copy.TempPath));
+		}
+
 		[Fact]
 		public void OfficeSaveOfAServerDocumentUploadsItAndCloseDropsIt()
 		{
 			using (GroupWiseServerProcess server = new GroupWiseServerProcess(
 				"user jdoe secret", "library lib1 Team", "folder 1 - Root Home", "document lib1 Plan.docx plan text"))
 			{
+				MemoryAppender log = CaptureLog();
 				BaseOfficeApp app = Start();
 				// A second provider is connected directly to the server; it is used to find the
 				// document and to read back what was uploaded.
@@ -168,6 +245,11 @@
 				wdoc.Close(ref missing, ref missing, ref missing);
 				Assert.Null(app.OpenDocumentFor(doc.Path));
 				Assert.Null(app.FileManager.GetFile(document));
+
+				// With the copy dropped, shutdown has nothing left to hand to TempCleaner.
+				Shutdown();
+				Assert.Null(app.IpcServer);
+				AssertTempCleanerNotLaunched(log);
 			}
 		}
 
